The store tests make changes and then read them back through the same store object that made them. A change that only reached that object's memory, and never the library on disk, would still pass the trash, attachment, tag, folder and draft tests. These tests should also confirm that their results are there when the library is opened afresh, and that an existing library opened again for writing keeps earlier edits and accepts new ones. Losing notes between two runs is the worst failure a note store can have. All present checks must stay.

The tests that alter the library share one habit: they call a method on the field `store` and then ask that same `store` what happened. `NoteAsync` has this built in, because it takes only an id and always reads the two lists from the field. The assertions therefore describe what one object says about its own work.

That is weaker than it looks. The draft test compares the Markdown of 'compras' with "Café e pão" after the refused drafts. If the store kept the recovered note in a field and never wrote it, `NoteAsync("compras")` would still return "Café e pão" and the test would pass. A person who closes the program and opens it again would then find the older text.

I have no sign that the store behaves like this today. It probably goes to the database on every read, in which case the new checks pass at once. The gap is in what the tests can notice: if someone later puts a list of notes or tags in memory to save queries, nothing in the trash, attachment, tag, folder or draft tests would object to a forgotten write.

The remedy is to read the result through a second `SqliteNoteStore` built on `store.LibraryPath`. It shares no fields with the first object, so it can only report what is in the library folder. I open it with `false` as the second argument, which makes it read-only. That matters for a check: a reader that cannot write cannot repair or finish anything the first store left undone.

I considered simply repeating each assertion against a second store and stopping there. That covers only the values each test happens to name. A general comparison is better as a base, so `AssertPersistedAsync` compares live notes, trashed notes, folders, tag names and attachment counts between the two stores. It then returns the reopened store, and each test still states its own expected values against it. Both halves are needed: the comparison catches side effects nobody thought to name, and the literals keep two equally wrong stores from agreeing with each other.

Comparing notes needs some care. `Note` is used with `with` expressions and compares by value, but its `Tags` member is a collection, and two separately read collections are probably different objects even when their contents match. `Comparable` therefore clears `Tags` on the note and carries the tags beside it as joined text. A null collection stays null instead of turning into an empty string, so a note without tags and a note with an empty tag list still count as different.

Attachment counts come back keyed by note id, and I do not want the check to depend on the order in which the entries are enumerated. Sorting both sides by key removes that. Notes, folders and tag names are compared in the order returned, since a different order after reopening would itself be worth noticing.

`NoteAsync` gains an optional store argument that falls back to the shared one. Calls that pass only an id keep compiling and keep reading what they read now, while `NoteAsync("semana", linked)` looks up the note in the reopened library with the same search through live and trashed notes. The alternative is a second helper with nearly the same body, which would only invite drift.

In the trash test there are two moments worth pinning. After the purge, the reopened store must have only 'livros' in the trash, no 'pao' among the live notes and no attachment counts. After the permanent delete, its trash must be empty and six of the eight demo notes must remain, with neither 'pao' nor 'livros' among them. Checking only at the end would let a purge that reaches the disk late, carried along by the following delete, go unnoticed.

The attachment test has a similar pair. While the Markdown links to the file, removal throws `InvalidOperationException`, and the existing check looks at the file itself. The record deserves the same attention: the reopened store must still list exactly `[file]`, count 1 for 'semana' and hold Markdown containing the link. Once the original text is saved and the attachment removed, it must list nothing, count nothing and return the original Markdown.

For tags and folders one check at the end is enough. The reopened store must give `["encontros"]` for both 'reuniao' and 'ideias', the same five tag names in order, and all eight notes. After the folder deletions it must have six folders, with 'reunioes' at the top level, and 'ideias' still in the trash without a folder. That last case is easy to lose, because a trashed note is out of sight in ordinary use.

The draft test shows the difference most plainly. Suppose recovery updates memory only, and the file still holds the earlier text of 'compras'. Under the present lines the final comparison is "Café e pão" against "Café e pão" and succeeds. Under the new lines `AssertPersistedAsync` compares the note from `store` with the one read from the file, finds two different Markdown values and fails. If recovery does write, both stores return "Café e pão" and the test goes on to confirm that there are eight live notes and none with the id 'CON'.

A read-only second look does not cover one real situation, which is starting the program again on an existing library. That start runs `InitializeAsync` on a new writable store, and initialization is just the place where existing data could be reset. So I want a separate test that edits 'compras', renames the folder 'reunioes', trashes 'pao', and then initializes a second writable store over the same path. The edits must all be there, and restoring 'pao' through the second store must be seen by yet another reader. I read that last step directly instead of through the general comparison, because whether the first object notices another object's writes is a different question.

All of this rests on the read-only store being able to serve the note lists and attachment queries without being initialized, which is probably so but has to be confirmed by running the tests. The extra stores hold nothing that the tests release explicitly, and they all point inside the library the tests already use, so I expect no new cleanup. The header comment should also say that these results are read a second time, since that becomes part of how the file works.

@@ -5,7 +5,9 @@
  * each test gets its own GUID-named root, and Dispose removes that whole tree recursively. Most
  * tests start from SeededAsync, which initializes the shared store and loads the demo library.
  * They read single notes back through NoteAsync, which looks in both the live and the trashed
- * lists.
+ * lists. The trash, attachment, tag, folder and draft tests also check their results through
+ * AssertPersistedAsync, which opens the library again in a second, read-only store, so a change
+ * that never left the first store's memory does not pass.
  */
 using Notas.Core;
 using Notas.Infrastructure;
@@ -44,9 +46,41 @@
 
     /// <summary>
     /// Concatenates the default list with the trashed list (argument true), so a note is found in
-    /// either state; Single throws if the id is absent or appears twice.
-    /// </summary>
-    async Task<Note> NoteAsync(string id) => (await store.GetNotesAsync()).Concat(await store.GetNotesAsync(true)).Single(x => x.Id == id);
+    /// either state; Single throws if the id is absent or appears twice. Reads from the shared
+    /// store unless another one is given.
+    /// </summary>
+    async Task<Note> NoteAsync(string id, SqliteNoteStore? source = null)
+    {
+        source ??= store;
+        return (await source.GetNotesAsync()).Concat(await source.GetNotesAsync(true)).Single(x => x.Id == id);
+    }
+
+    /// <summary>
+    /// Splits each note into the record without its tags and the tags as joined text, because the
+    /// record compares the tag collection by reference. No tags stays null, so it still differs
+    /// from an empty collection.
+    /// </summary>
+    static (Note Note, string? Tags)[] Comparable(IEnumerable<Note> notes) =>
+        notes.Select(x => (x with { Tags = null }, x.Tags is null ? null : string.Join("|", x.Tags))).ToArray();
+
+    /// <summary>
+    /// Opens the library in a new read-only store and checks that it reports the same notes, trash,
+    /// folders, tags and attachment counts as the shared store. Returns the new store, so a test
+    /// can go on to check its own expected values there.
+    /// </summary>
+    async Task<SqliteNoteStore> AssertPersistedAsync()
+    {
+        var reopened = new SqliteNoteStore(store.LibraryPath, false);
+        Assert.Equal(Comparable(await store.GetNotesAsync()), Comparable(await reopened.GetNotesAsync()));
+        Assert.Equal(Comparable(await store.GetNotesAsync(true)), Comparable(await reopened.GetNotesAsync(true)));
+        Assert.Equal(await store.GetFoldersAsync(), await reopened.GetFoldersAsync());
+        Assert.Equal(await store.GetTagsAsync(), await reopened.GetTagsAsync());
+        // Sorted by note id, so the check does not depend on the enumeration order of the counts.
+        Assert.Equal(
+            (await store.GetAttachmentCountsAsync()).OrderBy(x => x.Key),
+            (await reopened.GetAttachmentCountsAsync()).OrderBy(x => x.Key));
+        return reopened;
+    }
 
     [Fact]
     public async Task DemoSeedsOnceAndReadsBackReadOnly()
@@ -106,9 +140,20 @@
         Assert.Equal(["livros"], (await store.GetNotesAsync(true)).Select(x => x.Id));
         Assert.False(Directory.Exists(Path.Combine(store.LibraryPath, "anexos", "pao")));
         Assert.Empty(await store.GetAttachmentCountsAsync());
+        // The purge has reached the disk before anything else is written.
+        var purged = await AssertPersistedAsync();
+        Assert.Equal(["livros"], (await purged.GetNotesAsync(true)).Select(x => x.Id));
+        Assert.DoesNotContain(await purged.GetNotesAsync(), x => x.Id == "pao");
+        Assert.Empty(await purged.GetAttachmentCountsAsync());
         // DeleteAsync removes 'livros' straight from the trash.
         await store.DeleteAsync("livros");
         Assert.Empty(await store.GetNotesAsync(true));
+        // Of the eight demo notes, six are left in the reopened library.
+        var emptied = await AssertPersistedAsync();
+        Assert.Empty(await emptied.GetNotesAsync(true));
+        var remaining = await emptied.GetNotesAsync();
+        Assert.Equal(6, remaining.Count);
+        Assert.DoesNotContain(remaining, x => x.Id is "pao" or "livros");
     }
 
     [Fact]
@@ -165,10 +210,20 @@
         await store.SaveAsync(note with { Markdown = $"Veja ![{file.Name}](anexos/semana/{file.StoredName}) aqui." });
         await Assert.ThrowsAsync<InvalidOperationException>(() => store.RemoveAttachmentAsync("semana", file.Id));
         Assert.True(File.Exists(stored));
+        // The refusal also leaves the record, the count and the link in the library.
+        var linked = await AssertPersistedAsync();
+        Assert.Equal([file], await linked.GetAttachmentsAsync("semana"));
+        Assert.Equal(1, (await linked.GetAttachmentCountsAsync())["semana"]);
+        Assert.Contains($"anexos/semana/{file.StoredName}", (await NoteAsync("semana", linked)).Markdown);
         await store.SaveAsync(note);
         await store.RemoveAttachmentAsync("semana", file.Id);
         Assert.False(File.Exists(stored));
         Assert.Empty(await store.GetAttachmentsAsync("semana"));
+        // After the removal a newly opened store knows neither the attachment nor the link.
+        var unlinked = await AssertPersistedAsync();
+        Assert.Empty(await unlinked.GetAttachmentsAsync("semana"));
+        Assert.Empty(await unlinked.GetAttachmentCountsAsync());
+        Assert.Equal(note.Markdown, (await NoteAsync("semana", unlinked)).Markdown);
     }
 
     [Fact]
@@ -184,6 +239,13 @@
         Assert.Equal(["encontros"], (await NoteAsync("reuniao")).Tags!);
         Assert.Equal(["encontros"], (await NoteAsync("ideias")).Tags!);
         Assert.Equal(["compras", "encontros", "estudo", "leitura", "planejamento"], await store.GetTagsAsync());
+        // The reopened library has the new tags on both notes and in the list, and no note is lost
+        // along with a tag.
+        var reopened = await AssertPersistedAsync();
+        Assert.Equal(["encontros"], (await NoteAsync("reuniao", reopened)).Tags!);
+        Assert.Equal(["encontros"], (await NoteAsync("ideias", reopened)).Tags!);
+        Assert.Equal(["compras", "encontros", "estudo", "leitura", "planejamento"], await reopened.GetTagsAsync());
+        Assert.Equal(8, (await reopened.GetNotesAsync()).Count);
     }
 
     [Fact]
@@ -206,6 +268,16 @@
         Assert.Null((await NoteAsync("ideias")).FolderId);
         // No note is deleted along with a folder: live plus trashed notes still total eight.
         Assert.Equal(8, (await store.GetNotesAsync()).Count + (await store.GetNotesAsync(true)).Count);
+        // The reopened library has six of the eight demo folders, with 'reunioes' at the top level,
+        // and 'ideias' is still in the trash, now without a folder.
+        var reopened = await AssertPersistedAsync();
+        var kept = await reopened.GetFoldersAsync();
+        Assert.Equal(6, kept.Count);
+        Assert.DoesNotContain(kept, x => x.Id is "trabalho" or "horta");
+        Assert.Null(kept.Single(x => x.Id == "reunioes").ParentId);
+        var trashed = await reopened.GetNotesAsync(true);
+        Assert.Equal(["ideias"], trashed.Select(x => x.Id));
+        Assert.Null(trashed.Single(x => x.Id == "ideias").FolderId);
     }
 
     [Fact]
@@ -223,6 +295,41 @@
         await Assert.ThrowsAsync<InvalidDataException>(() => store.RecoverDraftAsync(saved with { Markdown = "antigo" }));
         await Assert.ThrowsAsync<InvalidDataException>(() => store.RecoverDraftAsync(saved with { Id = "CON" }));
         Assert.Equal("Café e pão", (await NoteAsync("compras")).Markdown);
+        // The recovered text is in the library itself, and the refused drafts left no note behind.
+        var reopened = await AssertPersistedAsync();
+        Assert.Equal("Café e pão", (await NoteAsync("compras", reopened)).Markdown);
+        var notes = await reopened.GetNotesAsync();
+        Assert.Equal(8, notes.Count);
+        Assert.DoesNotContain(notes, x => x.Id == "CON");
+    }
+
+    [Fact]
+    public async Task ChangesSurviveOpeningTheLibraryAgainForWriting()
+    {
+        await SeededAsync();
+        // One change of each kind: a note's text, folder and tags, a folder name and the trash.
+        await store.SaveAsync(await NoteAsync("compras") with { Markdown = "Couve e feijão", FolderId = "trabalho", Tags = ["feira"] });
+        var renamed = new Folder("reunioes", "Encontros", "trabalho");
+        await store.SaveFolderAsync(renamed);
+        await store.TrashAsync("pao");
+
+        // A second writable store initializes over the existing library, as the next start of the
+        // program would, and must not reset anything.
+        var next = new SqliteNoteStore(store.LibraryPath, true);
+        await next.InitializeAsync();
+        var note = await NoteAsync("compras", next);
+        Assert.Equal("Couve e feijão", note.Markdown);
+        Assert.Equal("trabalho", note.FolderId);
+        Assert.Equal(["feira"], note.Tags!);
+        Assert.Contains("feira", await next.GetTagsAsync());
+        Assert.Equal(renamed, (await next.GetFoldersAsync()).Single(x => x.Id == "reunioes"));
+        Assert.Equal(["pao"], (await next.GetNotesAsync(true)).Select(x => x.Id));
+
+        // The second store can go on writing, and a third one reads the result.
+        await next.RestoreAsync("pao");
+        var reopened = new SqliteNoteStore(store.LibraryPath, false);
+        Assert.Empty(await reopened.GetNotesAsync(true));
+        Assert.Equal(8, (await reopened.GetNotesAsync()).Count);
     }
 
     [Fact]
